When the console is offline, the camera zoom window can show the wrong camera. The constructor records the camera only on the shared thumbnail state, and only when online. Load, however, always reads its camera from that shared state. Offline, the window therefore shows whatever camera an earlier zoom left there, or empty details if there was none. It also tries to download that earlier camera's thumbnail, which the registration wizard could then save against the new camera. The window should always describe the camera it was opened for, and it should attempt no thumbnail download while offline.

Today the constructor writes propCam and the image size into MainApp.DeviceControl.ThumbCamInfo, but only inside the MainApp.Online check. RegCameraZoomForm_Load never looks at the camera it was given. It returns if ThumbCamInfo.m_TargetPropCam is null, and otherwise it takes its PropCamera from that shared field. It then enables the watch timer, calls StartDownloadThumbnail and fills lblModel, lblAddr, lblMac, lblTitle, lblVer and lblSerial from that object. The offline path is therefore driven entirely by state the form did not set. The comment above the Online check even says so.

This is a real defect, not just a stylistic one. Suppose camera A is zoomed while online, so the shared target becomes A. Later, while offline, the form is opened for camera B. Load finds A in the shared field, shows A's model name, IP address, MAC and title, starts the timer and asks for A's thumbnail. If an image for A turns up, the tick copies it into m_ThumbnailImage. The registration wizard reads ThumbnailImage after the form closes and passes it to SetCameraThumbImage for its own tempProp. So B can end up carrying A's picture. If nothing was zoomed before, the shared target is null and Load returns at once. The window then opens with the designer's placeholder texts and says nothing about B.

The fix I want is for the form to remember its own camera in a private field set unconditionally in the constructor, and for Load to use that field for the labels. Those labels need no device connection: model name, address, MAC, title, version and serial all come from the PropCamera object. The shared ThumbCamInfo target stays exactly as it is today, written only when online, because it exists to steer the download.

I considered an alternative the code itself suggests: also write ThumbCamInfo.m_TargetPropCam while offline, so Load picks up the right camera. That would still start StartDownloadThumbnail with no device to talk to. It would also change shared state that other parts of the program probably read, so I prefer to leave that target alone offline. A second option was to compare the shared target with the form's own camera before downloading. That is more indirect than simply mirroring the constructor's Online check, and it would still run the download offline if the same reference happened to be left behind.

So the timer setup and the StartDownloadThumbnail call move under an Online check in Load, with their existing Japanese comments kept. Offline, the timer is never enabled and OnWatchTimerTick never runs. m_ThumbnailImage stays null and the ThumbDef background remains. The wizard's `form.ThumbnailImage != null` test then skips saving any image, which is the right result when nothing was downloaded. Online, the order stays as it was: the shared target is set in the constructor, Load enables the 1000 ms timer, starts the download and fills the labels. The tick then stops polling once m_ThumbImage or m_strVersion is non-null. The null guard in Load now applies to the form's own camera, so a caller passing null still gets an early return instead of a null reference on propCam.ModelNo.

Online could in principle flip between the constructor and Load. If it goes from online to offline, the download simply is not started. If it goes from offline to online, a download does start, even though the constructor never set the target, so a stale one can be downloaded. Both outcomes are acceptable for a modal detail window.

Two comments become false and have to be mended. The header block says the constructor stores only on the shared state and that Load reads that target back and returns if it is null. The comment above the constructor's Online check says Load uses whatever ThumbCamInfo holds offline. Both get rewritten to describe the form keeping its own camera and downloading only when online. The m_ThumbnailImage summary still holds as written.

A test should open the form offline after a zoom of a different camera. It should check that lblTitle and lblAddr show the new camera and that ThumbnailImage is null after closing. A fresh offline open with a non-null camera should also fill the labels instead of leaving the placeholders. The existing online test, which waits for ThumbnailImage to become non-null before clicking btnClose, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows a camera's thumbnail at a larger size together with its details. The constructor stores
- * the target camera and image size on the shared MainApp.DeviceControl.ThumbCamInfo, but only when
- * online. Load reads that shared target back and returns early if it is null. Otherwise it starts
- * a one-second watch timer, begins the thumbnail download and fills the labels. Each timer tick
+ * Shows a camera's thumbnail at a larger size together with its details. The constructor keeps
+ * the camera on the form itself and, only when online, also stores it and the image size on the
+ * shared MainApp.DeviceControl.ThumbCamInfo. Load returns early if the form's camera is null.
+ * Otherwise, when online, it starts a one-second watch timer and begins the thumbnail download,
+ * and in every case it fills the labels from the form's own camera. Each timer tick
  * checks ThumbCamInfo for a downloaded image and stops polling once an image or a version string
  * is present.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private System.Drawing.Bitmap m_ThumbnailImage;
         /// <summary>
+        /// The camera this form was opened for. The labels are always filled from it, whether
+        /// online or offline.
+        /// </summary>
+        private PropCamera m_PropCam;
+        /// <summary>
         /// サムネイル画像
         /// </summary>
         public System.Drawing.Bitmap ThumbnailImage
@@ -62,8 +68,11 @@
             // フォームの言語情報設定
             btnClose.Text = CmnApp.WordCtrl.GetWord((int)eWordID.ButtonClose);
 
-            // When offline nothing is stored here, so Load uses whatever target ThumbCamInfo
-            // already holds.
+            // The form keeps its own camera so that Load always describes the camera passed in.
+            m_PropCam = propCam;
+
+            // The shared download target is only set when online, because only then is a
+            // thumbnail downloaded.
             if (MainApp.Online == true)
             {
                 MainApp.DeviceControl.ThumbCamInfo.m_TargetPropCam = propCam;    // サムネイル取得対象のプロパティを記憶する
@@ -76,18 +85,22 @@
         /// </summary>
         private void RegCameraZoomForm_Load(object sender, EventArgs e)
         {
-            if (MainApp.DeviceControl.ThumbCamInfo.m_TargetPropCam == null)
+            PropCamera propCam = m_PropCam;
+            if (propCam == null)
                 return;
 
-            PropCamera propCam = MainApp.DeviceControl.ThumbCamInfo.m_TargetPropCam;
+            // Offline there is no device to download from, and ThumbCamInfo may still hold the
+            // target of an earlier form, so neither the timer nor the download is started.
+            if (MainApp.Online == true)
+            {
+                // タイマ開始（サムネイル取得できたかをチェックする処理をタイマが請け負っている）
+                m_WatchTimer.Interval = 1000;
+                // The timer does the waiting: OnWatchTimerTick runs every 1000 ms until it disables
+                // the timer.
+                m_WatchTimer.Enabled = true;
 
-            // タイマ開始（サムネイル取得できたかをチェックする処理をタイマが請け負っている）
-            m_WatchTimer.Interval = 1000;
-            // The timer does the waiting: OnWatchTimerTick runs every 1000 ms until it disables
-            // the timer.
-            m_WatchTimer.Enabled = true;
-
-            MainApp.DeviceControl.StartDownloadThumbnail();                 // サムネイル取得開始
+                MainApp.DeviceControl.StartDownloadThumbnail();                 // サムネイル取得開始
+            }
 
             //--------------------------------------------------
             // カメラ情報を画面に反映する
